Outlines sent to the creator remote control have to be spelled out corner by corner, so a round pond or a closed rectangular fence means working out every coordinate beforehand. Point lists for pts, fence, river and lake should also accept ring, box, by, to and close, freely mixed with plain x z pairs, which keep working as they do now. A new selpts command should redraw the whole selected line from such a list. A misused word should return a one-line explanation, and a list that cannot be read should leave the current points untouched.

The pts, fence, river and lake cases each carry their own copy of one loop: clear crPts, then walk the arguments two at a time from a fixed index and add a Vector3 for every pair. The only difference is the starting index, which is 2, 4, 6 and 5 respectively. Nothing but a literal x z pair can be expressed, so the caller does all the geometry before sending the command.

That is awkward for what these commands are for. The class declares itself a remote control for testing, and the shapes worth testing are mostly regular: a round lake, a rectangular fence that meets itself, a river made of several short steps. A twelve-sided pond takes twenty-four numbers full of sines and cosines, and a typing slip in one of them gives a dented outline that still builds without complaint.

Take pts ring 100 50 20 12 as an example. Today the case clears crPts and then reads the word ring as an x coordinate. The helper f presumably parses a number there, so the call most likely ends in a FormatException with the previous points already gone. With the new reading, the same command puts twelve points on a circle of radius 20 around 100, 50 and answers pts 12. Adding close at the end makes it pts 13, because the first point is repeated.

A second example is a rectangle. Today pts 0 0 20 0 20 10 0 10 0 0 gives five points, and that stays exactly so. The shorter pts box 0 0 20 10 close gives the same five in the same order: the corners 0,0 then 20,0 then 20,10 then 0,10, and 0,0 again. That equivalence is a good thing to pin down, since it ties the new words to a list that already works.

I considered separate commands per shape, such as a round variant of lake and a boxed variant of fence. That multiplies cases, and each would need its own copy of the leading parameters. Since all four commands already consume the same kind of list, the vocabulary belongs in the list itself. One reader, CrRemotePts, takes the arguments, the starting index and the destination, and every command gets all the words at once, including mixtures such as a few plain pairs followed by a relative step.

The words are few on purpose. Ring and box stand alone. By adds an offset to the last point, and to splits a straight run from the last point into n equal steps, which suits a river that should have more points along its course. Ring starts at the +z side and turns towards +x, which is the direction a growing yaw turns in Unity, so the numbering matches how rotations read elsewhere in the engine.

Close is a word of its own rather than something ring and box do silently. A fence only meets itself if the first point comes back at the end, while a lake outline is probably treated as closed by its builder, and a doubled point there could produce a zero-length side. How CrMakeLake treats a repeated point still has to be checked, but leaving the choice to the caller avoids depending on the answer. It asks for at least three earlier points, because closing one or two encloses nothing.

Errors come in two sorts. A word with too few numbers, a ring with a bad radius or count, or a relative word with nothing before it gets a status string, in the same spirit as the no selection replies next to the line commands. A plain coordinate that is not a number still goes through float.Parse with the invariant culture and throws. I do not swallow that, since an unknown word in a coordinate slot is a typing mistake and the exception already says so.

The new reader fills a local list and only swaps it into the destination once everything has been read. Today the clear comes first, so a failure halfway leaves crPts partly filled. With the swap, a rejected list leaves the earlier points standing. The settings that fence, river and lake store ahead of the list, such as Plugin.CrFence or crRiverW, are still written first as they are now, so a rejected list can leave a new width or fence type behind. I keep that order, because the request concerns the points only.

The unpaired trailing value needs care. The present loops stop when i + 1 reaches a.Length, so pts 1 2 3 yields one point and ignores the 3. The new reader breaks out at the same place for anything that is not one of the words, which keeps that result. The visible difference is a lone close at the very end: the old loops would skip it as an unpaired leftover, and now it acts. No sensible caller passes it today.

Counts are bounded. Ring wants n from 3 to 400 and to wants 1 to 400, so a slipped digit cannot ask for millions of points. The count is cast from float to int, just as selpt and seladd do for their index, so 12.9 reads as 12. A NaN radius is refused too, because the check is written as not greater than zero. The limit applies per word, so a longer outline can still be made from several.

Selpts fills the gap beside selpt and seladd. Those move or insert one point and rebuild each time, so giving a selected line a new outline takes a string of commands and as many rebuilds. Selpts reads the full list into a temporary one, refuses fewer than two points, and only then replaces crSel.Pts and calls CrRebuild once. It changes the points before CrRebuild, in the same order as its neighbours, so undo should behave as it does for them, though that is worth trying.

Callers see little else change. The fence, river and lake cases still return whatever CrPlaceLine, CrMakeRiver and CrMakeLake return once the list is good, and pts still draws the path and reports the count. The comments that describe lists as pairs only would become wrong, so the header text and the notes above these cases need rewording, and the summary on CrRemote is the natural home for the list of words.

Tests should cover the box and plain-pair equivalence, a ring of four around 10, 20 with radius 5 landing near 10,25 then 15,20 then 10,15 then 5,20, and by chained twice after one pair. They should also check that to 10 0 5 after 0 0 gives six points spaced 2 apart, that an odd trailing number is still dropped, and that ring 0 0 5 returns its usage line while crPts keeps its earlier contents. For selpts, a one-point list must leave the line as it was.

@@ -3,8 +3,9 @@
  * for each. a[1] picks the action and later entries are its parameters. Actions change the partial
  * class's editor state (ed, tool, crSel, crPts, the undo and redo stacks) or plugin config
  * entries, then call the same builders the UI uses. Edits that create objects are wrapped in
- * EdBegin/EdCommit so that each command becomes a single undo step. Point lists arrive as flat x z
- * pairs and are copied into crPts before the builder that reads them is called.
+ * EdBegin/EdCommit so that each command becomes a single undo step. Point lists arrive as x z pairs
+ * mixed with shape words such as ring and box. CrRemotePts expands them into crPts before the
+ * builder that reads them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// <summary>
     /// a[0] is never read. Cases that index a[2] or later directly expect those arguments to be
     /// present. Only values read through f fall back to 0 when they are missing.
+    /// The point lists of pts, fence, river, lake and selpts are x z pairs, freely mixed with:
+    /// "ring x z r n" for n points on a circle, from its +z side turning towards +x;
+    /// "box x0 z0 x1 z1" for the four corners of a rectangle;
+    /// "by dx dz" for a point relative to the last one;
+    /// "to x z n" for a straight run from the last point in n equal steps;
+    /// "close" to repeat the first point of the list.
     /// </summary>
     public string CrRemote(string[] a)
     {
@@ -172,11 +179,11 @@
             case "state":
                 return "creator on=" + Creator + " active=" + Active + " tool=" + tool + " ed=" + ed + " pts=" + crPts.Count
                     + " fence=" + Plugin.CrFence.Value + " veg=" + Plugin.CrVegPreset.Value + " undo=" + edUndo.Count;
-            // Coordinates are read in pairs from index 2. An unpaired trailing value is ignored.
-            case "pts": crPts.Clear(); for (int i = 2; i + 1 < a.Length; i += 2) crPts.Add(new Vector3(f(i), 0, f(i + 1))); CrDrawPath(null); return "pts " + crPts.Count;
-            // a[2] is the fence type with underscores for spaces, a[3] the sides value, and point
-            // pairs start at a[4].
-            case "fence": Plugin.CrFence.Value = a[2].Replace("_", " "); Plugin.CrFenceSides.Value = a[3]; crPts.Clear(); for (int i = 4; i + 1 < a.Length; i += 2) crPts.Add(new Vector3(f(i), 0, f(i + 1))); return CrPlaceLine();
+            // The point list starts at index 2. An unpaired trailing value is ignored.
+            case "pts": { var bad = CrRemotePts(a, 2, crPts); if (bad != null) return bad; CrDrawPath(null); return "pts " + crPts.Count; }
+            // a[2] is the fence type with underscores for spaces, a[3] the sides value, and the
+            // point list starts at a[4]. Nothing is placed when the list is refused.
+            case "fence": Plugin.CrFence.Value = a[2].Replace("_", " "); Plugin.CrFenceSides.Value = a[3]; return CrRemotePts(a, 4, crPts) ?? CrPlaceLine();
             case "curve": Plugin.CrFenceCurve.Value = a.Length < 3 || a[2] != "0"; return "curve " + Plugin.CrFenceCurve.Value;
             case "items": { var c = new Vector3(f(2), 0, f(3)); return "items " + EdItemsIn(c, f(4)).Count; }
             case "trees":
@@ -196,13 +203,13 @@
                 return "trees " + n;
             }
             // a[5] set to "ground" means the river follows the terrain. Any other value is parsed
-            // as a fixed water level. Point pairs start at a[6].
+            // as a fixed water level. The point list starts at a[6].
             case "river": crRiverW = f(2); crRiverD = f(3); crRiverBank = f(4); crRiverFixed = a[5] != "ground"; if (crRiverFixed) crRiverLevel = f(5);
-                crPts.Clear(); for (int i = 6; i + 1 < a.Length; i += 2) crPts.Add(new Vector3(f(i), 0, f(i + 1))); return CrMakeRiver();
-            // The lake works the same way: "auto" in a[4] means no fixed level. Point pairs start
-            // at a[5].
+                return CrRemotePts(a, 6, crPts) ?? CrMakeRiver();
+            // The lake works the same way: "auto" in a[4] means no fixed level. The point list
+            // starts at a[5].
             case "lake": crLakeD = f(2); crLakeBank = f(3); crLakeFixed = a[4] != "auto"; if (crLakeFixed) crLakeLevel = f(4);
-                crPts.Clear(); for (int i = 5; i + 1 < a.Length; i += 2) crPts.Add(new Vector3(f(i), 0, f(i + 1))); return CrMakeLake();
+                return CrRemotePts(a, 5, crPts) ?? CrMakeLake();
             // Reports the length of the stored cb_water string for the zone at x,z. A missing
             // entry prints 4, the length of the literal "null".
             case "water": return "water built " + Rivers.Built + " wv " + UnityEngine.Object.FindObjectsOfType<WaterVolume>().Length + " here '" + (Rivers.Get(ZoneSystem.GetZone(new Vector3(f(2), 0, f(3))), "cb_water") ?? "null").Length + "'";
@@ -234,6 +241,12 @@
             // ArgumentOutOfRangeException.
             case "selpt": if (crSel == null) return "no selection"; { int i = (int)f(2); crSel.Pts[i] = new Vector3(f(3), 0, f(4)); return "rebuilt " + CrRebuild(crSel, "Move line point"); }
             case "seladd": if (crSel == null) return "no selection"; { int i = (int)f(2); crSel.Pts.Insert(i, new Vector3(f(3), 0, f(4))); return "rebuilt " + CrRebuild(crSel, "Add line point"); }
+            // Redraws the whole selected line from the point list at a[2]. The line is only touched
+            // once the list has been read and is long enough.
+            case "selpts": if (crSel == null) return "no selection"; { var np = new List<Vector3>(); var bad = CrRemotePts(a, 2, np); if (bad != null) return bad;
+                    if (np.Count < 2) return "selpts needs 2 or more points";
+                    crSel.Pts.Clear(); crSel.Pts.AddRange(np);
+                    return "rebuilt " + CrRebuild(crSel, "Reshape line") + " pts " + np.Count; }
             case "addalong": if (crSel == null) return "no selection"; return CrAddAlong(crSel, a[2].Replace("_", " "));
             case "extend": if (crSel == null) return "no selection"; { var p = new Vector3(f(2), 0, f(3));
                     // The new point joins whichever end of the line is nearer in the horizontal
@@ -252,4 +265,75 @@
             default: return "creator ?";
         }
     }
+
+    const int CrPtsMax = 400; // the most points a single ring or to may make
+
+    // The words a point list understands, each with the numbers that must follow it.
+    static readonly Dictionary<string, string[]> CrPtsWords = new Dictionary<string, string[]>
+    {
+        { "ring", new[] { "x", "z", "r", "n" } },
+        { "box", new[] { "x0", "z0", "x1", "z1" } },
+        { "by", new[] { "dx", "dz" } },
+        { "to", new[] { "x", "z", "n" } },
+        { "close", new string[0] },
+    };
+
+    // Reads the point list that starts at a[from] and replaces the contents of dst with it.
+    // Returns null on success, or a status line that tells what is wrong with a word. dst is left
+    // as it was then, and also when a non-numeric value throws FormatException.
+    static string CrRemotePts(string[] a, int from, List<Vector3> dst)
+    {
+        Func<int, float> num = (j) => float.Parse(a[j], CultureInfo.InvariantCulture);
+        var pts = new List<Vector3>();
+        int i = from;
+        while (i < a.Length)
+        {
+            string word = a[i].ToLowerInvariant();
+            string[] args;
+            if (!CrPtsWords.TryGetValue(word, out args))
+            {
+                // A plain pair. An unpaired trailing value is ignored.
+                if (i + 1 >= a.Length) break;
+                pts.Add(new Vector3(num(i), 0, num(i + 1)));
+                i += 2;
+                continue;
+            }
+            if (i + args.Length >= a.Length) return word + " needs " + string.Join(" ", args);
+            int before = word == "close" ? 3 : word == "by" || word == "to" ? 1 : 0;
+            if (pts.Count < before) return word + " needs " + before + " or more points before it";
+            switch (word)
+            {
+                case "ring":
+                {
+                    float x = num(i + 1), z = num(i + 2), r = num(i + 3); int n = (int)num(i + 4);
+                    if (!(r > 0) || n < 3 || n > CrPtsMax) return "ring needs r above 0 and n from 3 to " + CrPtsMax;
+                    for (int k = 0; k < n; k++)
+                    {
+                        float t = 2 * Mathf.PI * k / n;
+                        pts.Add(new Vector3(x + r * Mathf.Sin(t), 0, z + r * Mathf.Cos(t)));
+                    }
+                    break;
+                }
+                case "box":
+                {
+                    float x0 = num(i + 1), z0 = num(i + 2), x1 = num(i + 3), z1 = num(i + 4);
+                    pts.Add(new Vector3(x0, 0, z0)); pts.Add(new Vector3(x1, 0, z0));
+                    pts.Add(new Vector3(x1, 0, z1)); pts.Add(new Vector3(x0, 0, z1));
+                    break;
+                }
+                case "by": pts.Add(pts[pts.Count - 1] + new Vector3(num(i + 1), 0, num(i + 2))); break;
+                case "to":
+                {
+                    Vector3 p = pts[pts.Count - 1], q = new Vector3(num(i + 1), 0, num(i + 2)); int n = (int)num(i + 3);
+                    if (n < 1 || n > CrPtsMax) return "to needs n from 1 to " + CrPtsMax;
+                    for (int k = 1; k <= n; k++) pts.Add(Vector3.Lerp(p, q, k / (float)n));
+                    break;
+                }
+                case "close": pts.Add(pts[0]); break;
+            }
+            i += args.Length + 1;
+        }
+        dst.Clear(); dst.AddRange(pts);
+        return null;
+    }
 }
